Supply boxes stay on the field forever once they appear. Enemies keep dropping them, so a long round fills up with crates nobody collects. They also give players no reason to hurry for them. I'd like to give a box an optional lifetime, set per prefab or spawner. When it runs out, the box should disappear the same way it does when picked up, with the removal effect. Shortly before that it should blink as a warning. Boxes that don't set a lifetime must behave exactly as they do now.

Right now a box can leave the scene in only one way: a collider tagged `TankTagName.TankPlayer` enters its trigger. At the end of `OnTriggerEnter` the box calls `CmdBaoxiangRemoveEff(transform.position)`, switches its collider off and calls `Destroy(gameObject)`. `Start` and `Update` are empty, so nothing ever counts time. A crate dropped in a corner nobody drives past stays until the scene ends. Enemies set `type` on every crate they spawn, so crates can only pile up over a round.

The feature needs three settings: a lifetime in seconds, a blink window before expiry, and enough state to count down. I'll add public `lifeTime` and `blinkTime` fields next to `type`, so designers can set them on the prefab or a spawner can set them in code. `lifeTime` defaults to 0, and any value of 0 or less means the box never expires. That keeps the default identical to today. Enemies that only assign `type` get the same crates they get now, and tests that fetch the component still get a box that only disappears on pickup.

The expiry has to remove the box exactly the way a pickup does. The obvious shortcut is to call `Destroy` from `Update` directly, but then the removal effect would be skipped. Copying the three removal statements into `Update` would duplicate the comment about end-of-frame destruction and the collider switch. Instead I'll move those lines into one private `RemoveBox` method. `OnTriggerEnter` keeps its branch structure and ends with a call to it, and expiry calls the same method. The existing comment about `Destroy` taking effect at the end of the frame stays with the collider line, and it is still true there.

One edge case follows from that shared method. Trigger callbacks run in the physics step, before `Update` in the same frame. If a player touches the box in the very frame its timer runs out, `OnTriggerEnter` removes it. `Update` then still runs on the not-yet-destroyed object and would ask for a second removal effect. Disabling the collider only stops further triggers; it does not stop `Update`. So `RemoveBox` sets a `removed` flag and returns early when it is already set, and `Update` also bails out once the flag is set. The reverse order cannot double up. After expiry the collider is off, so no later trigger arrives.

For blinking, `Start` collects the box's renderers with `GetComponentsInChildren<Renderer>()` and seeds the countdown from `lifeTime`. Once the remaining time drops to `blinkTime` or below, `Update` toggles those renderers from `Mathf.Repeat(remainTime, 0.4f) > 0.2f`. That gives a fixed rhythm of about 0.2 s hidden and 0.2 s shown, tied to the timer rather than to frame count. A `blinkTime` of 0 or less never satisfies the condition while time is still positive, so blinking effectively switches off. I'm deliberately not restoring visibility on pickup, because the object is destroyed at the end of that frame anyway.

Here is an example. With `lifeTime` 10 and `blinkTime` 3, the box is fully visible for the first seven seconds. At 2.9 s remaining, `Mathf.Repeat(2.9, 0.4)` is 0.1, so the renderers are hidden. At 2.7 s it is 0.3, so they are shown. When the accumulated `Time.deltaTime` brings `remainTime` to 0 or below, `RemoveBox` runs. The removal effect is requested at the box's position, the collider goes off and the object is destroyed. With the default `lifeTime` of 0, `Update` returns immediately every frame. The only way out is still a tank driving into the box, as today.

Each instance runs the countdown locally, the same way `OnTriggerEnter` already runs locally on each instance. So expiry goes through exactly the same path as pickup, including the server-only spawn inside `CmdBaoxiangRemoveEff`. Its networking is therefore no better and no worse than pickup's. Timers on different peers may differ by the time it took the box to appear there. For a removal a few frames apart, that seems acceptable. I'm not changing the command, its parameter or the effect path, because clients and the server both depend on them.

I'll put the renderer toggling in a small `SetVisible` helper at the end of the class, so `Update` reads as countdown, expiry, then warning. `Pickup` stays as it is. Nothing else in the trigger logic changes: the prop components, the `CallCmd...Eff` calls and the local-player popups keep their current order and texts.

Tests should pin down a few things. A box with `lifeTime` 0 survives any number of updates. A box with a positive lifetime is destroyed once enough time has passed, and it requests the removal effect exactly once, even when a pickup happens in the same frame. Its renderers are toggled only inside the last `blinkTime` seconds. A picked-up box behaves as before, whatever its lifetime.

@@ -12,8 +12,22 @@
 {
 	public ETankProp type;
 
+	// Seconds the box stays on the field before it disappears by itself; 0 or less keeps it forever.
+	public float lifeTime = 0f;
+
+	// Seconds before expiry during which the box blinks as a warning; 0 or less disables blinking.
+	public float blinkTime = 3f;
+
+	private float remainTime;
+
+	private Renderer[] renderers;
+
+	private bool removed;
+
 	private void Start()
 	{
+		remainTime = lifeTime;
+		renderers = GetComponentsInChildren<Renderer>();
 	}
 
 	public void Pickup()
@@ -22,6 +36,20 @@
 
 	private void Update()
 	{
+		if (removed || lifeTime <= 0f)
+		{
+			return;
+		}
+		remainTime -= Time.deltaTime;
+		if (remainTime <= 0f)
+		{
+			RemoveBox();
+			return;
+		}
+		if (remainTime <= blinkTime)
+		{
+			SetVisible(Mathf.Repeat(remainTime, 0.4f) > 0.2f);
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -62,12 +90,23 @@
 					}
 				}
 			}
-			CmdBaoxiangRemoveEff(transform.position);
-			// Destroy takes effect at the end of the frame, so the collider is switched off first
-			// to stop further trigger events meanwhile.
-			GetComponent<Collider>().enabled = false;
-			UnityEngine.Object.Destroy(gameObject);
+			RemoveBox();
 		}
+	}
+
+	private void RemoveBox()
+	{
+		// Pickup and expiry can both happen in the same frame; only the first one removes the box.
+		if (removed)
+		{
+			return;
+		}
+		removed = true;
+		CmdBaoxiangRemoveEff(transform.position);
+		// Destroy takes effect at the end of the frame, so the collider is switched off first
+		// to stop further trigger events meanwhile.
+		GetComponent<Collider>().enabled = false;
+		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	[Command]
@@ -84,4 +123,12 @@
 		effect.transform.position = pos;
 		NetworkServer.Spawn(effect);
 	}
+
+	private void SetVisible(bool visible)
+	{
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].enabled = visible;
+		}
+	}
 }
